A toggle group keeps its buttons in order and makes sure only one is on, yet code that wants to move to the next or previous button, say for a keyboard shortcut or arrow buttons beside a row of tabs, has to track the position itself. Let the group do this: move forward or back from the button it last left on, with the caller choosing whether the ends join up. The caller should learn which button was turned on, or that there was none to move to. Existing group calls must behave as they do today.

The group knows almost everything needed to move along its buttons, but it lets go of the one fact that matters. It holds the buttons in a list and it is told, through ToggleOtherButtonsOff and ToggleButtonOn, which button is to be the one that stays or goes on. Once those methods finish, nothing remembers that button. The only state besides the list is fireToggleOff.

So a caller that wants to go to the next tab must keep its own index, find the button for it and pass that to ToggleButtonOn. That index goes stale as soon as the player clicks a button, because the click is answered inside the group through ToggleOtherButtonsOff, and the caller hears of it only if it listens separately. TabbedPanelStack already calls ToggleButtonOn with panelTabs[showingPanel], so it keeps such an index beside the group. The group is the natural owner of the position, since both routes pass through it.

The first thing I need is a record of the current button. I store the button itself in currentButton rather than its index. An index would have to be corrected every time an entry in front of it disappears, and the list shrinks in more than one way: RemoveButton takes entries out, and null entries are dropped while looping. A reference needs no correction, and looking it up with IndexOf at the moment of a step is cheap for a handful of buttons.

Another way would be to ask each button whether it is on when a step is requested. That looks attractive because it needs no extra field, but it gives no answer when nothing is on, and with FireToggleOff set the change goes through the button's FireEvent, whose timing I would then depend on. Recording the button the group was asked to leave on avoids both questions.

The record has to be kept in four situations. ToggleOtherButtonsOff sets it to the button it leaves alone, which covers clicks. ToggleButtonOn sets it only when the button was found in the group, because otherwise nothing is turned on and the record becomes null. ToggleAllOff clears it, since no button is left on. RemoveButton clears it when the button being removed is the current one, so the group does not hold on to something it no longer manages.

ToggleOtherButtonsOff deserves a closer look, because the comment on the toggle event says the click event is queued when a button flips either way. The handler probably checks that the button is on before calling the group; otherwise the buttons being switched off would in turn switch off the new one. Even if it does pass a button that has just gone off, the record then means the last place the player touched, which is still a sensible place to step from. That is why the comment on the field speaks of the button last left or turned on, and why I do not offer it to callers as proof of what is on.

For the steps themselves I add ToggleNextOn and TogglePreviousOn. Both take a _wrap argument, because a row of tabs usually wants to go round while a list with arrows at its ends usually wants to stop, and the same group could sensibly serve both. Making it a setting on the group would be possible, but the choice belongs to the control that asks for the step. Both go through ToggleStepOn, which finds the target and hands it to ToggleButtonOn, so a step switches the others off and honours FireToggleOff exactly as a direct call does.

The return value is the button turned on, or null. I prefer that to a bool because of groups with FireToggleOff set to false, as KingdomObject does for several of its groups. There only the flag changes and no toggle event is fired, so the caller has to react by itself and needs to know which button it landed on. A null result also tells a caller without wrapping that it has reached the end.

Take three buttons A, B and C added in that order, and ToggleButtonOn called with B. Today B goes on and the group forgets it, so the caller has to work out that C follows. With the record in place, ToggleNextOn(false) looks B up at index 1, moves to 2 and turns C on. A second ToggleNextOn(false) moves to 3, which is not below the count of 3, and returns null with C left as it is. ToggleNextOn(true) at that point computes (3 + 3) % 3, which is 0, and turns A on.

When there is no current button, for instance after ToggleAllOff, a step still needs a starting point. The index stays at -1 for a step forward, so the first move lands on 0. For a step back it starts at the count, so with the same three buttons it lands on 2 and turns C on. Neither case depends on _wrap. A button that was already on when it joined, without the group being told, is not known as current, and a first step forward then goes to the first button.

The search also has to cope with what the list may contain. A null entry is passed over rather than chosen, and I leave dropping it to ToggleButtonOn, so the search changes nothing. The current button itself is skipped too, so a group with one button, already current, returns null instead of firing its events again. The loop makes at most as many moves as there are entries, so it ends even if every entry is null, and an empty list never reaches the modulo.

Removing the current button deserves a decision as well. I could try to remember the gap it leaves, so that the next step continues from there, but that brings back the index bookkeeping I want to avoid. Forgetting it means the next step starts from an end. TabbedPanelStack both removes tabs and calls ToggleButtonOn, so it probably selects another tab after a removal, which sets the record again; that order is worth checking.

Tests should pin down the A, B, C walk in both directions with and without wrapping, the start from either end after ToggleAllOff, and the null result for an empty group and for a single current button. They should also remove the current button and step, step after ToggleOtherButtonsOff to stand in for a click, and pass ToggleButtonOn a button outside the group. One case with FireToggleOff set to false should confirm that the returned button is the one whose flag is on. Existing callers need no change, since no present signature or result is touched.

@@ -3,6 +3,8 @@
  * ToggleGroupClickEvent on each button's toggle mouse event, and ToggleGroupHandler answers it by
  * calling ToggleOtherButtonsOff. With FireToggleOff set, state changes go through each button's
  * toggle FireEvent and queue its events; otherwise only the flag changes, and RefreshAll redraws.
+ * The group also remembers the button it last left on, so that ToggleNextOn and TogglePreviousOn
+ * can move along the buttons in the order they were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
 	protected List<ToggleButton> buttons;
 	protected bool fireToggleOff = true;
+	// The button the group last left or turned on, where the next step starts from. Null if there
+	// is none.
+	protected ToggleButton currentButton;
 	
 	public ToggleButtonGroup()
 	{
@@ -39,11 +44,16 @@
 	public void RemoveButton(ToggleButton _button)
 	{
 		buttons.Remove(_button);
+		// A removed button can't be stepped from; the next step starts at an end of the list.
+		if(_button == currentButton)
+			currentButton = null;
 		_button.RemoveEvent(_button.ToggleEventType, typeof(ToggleGroupClickEvent));
 	}
 	
 	public void ToggleOtherButtonsOff(ToggleButton _button)
 	{
+		// Clicks arrive here, so this keeps the current button in line with what the player does.
+		currentButton = _button;
 		for(int i=0; i<buttons.Count; i++)
 		{
 			if(buttons[i] != null)
@@ -90,6 +100,8 @@
 				i--;
 			}
 		}
+		// A button outside the group is not turned on, so it can't become the current one.
+		currentButton = buttonIndex >= 0 ? _button : null;
 		if(buttonIndex >= 0)
 		{
 			if(fireToggleOff)
@@ -100,8 +112,57 @@
 		RefreshAll();
 	}
 	
+	// Turns on the button after the current one. Past the last button it goes on with the first if
+	// _wrap is set. Returns the button turned on, or null if there was none to move to.
+	public ToggleButton ToggleNextOn(bool _wrap)
+	{
+		return ToggleStepOn(1, _wrap);
+	}
+	
+	// Same as ToggleNextOn, but towards the first button, going on with the last if _wrap is set.
+	public ToggleButton TogglePreviousOn(bool _wrap)
+	{
+		return ToggleStepOn(-1, _wrap);
+	}
+	
+	protected ToggleButton ToggleStepOn(int _step, bool _wrap)
+	{
+		ToggleButton target = FindStepButton(_step, _wrap);
+		if(target != null)
+			ToggleButtonOn(target);
+		return target;
+	}
+	
+	// _step is 1 or -1. Only looks the button up; no state changes here.
+	protected ToggleButton FindStepButton(int _step, bool _wrap)
+	{
+		int index = -1;
+		if(currentButton != null)
+			index = buttons.IndexOf(currentButton);
+		// Without a current button a step forward lands on the first entry, a step back on the last.
+		if(index < 0 && _step < 0)
+			index = buttons.Count;
+		
+		for(int i=0; i<buttons.Count; i++)
+		{
+			index += _step;
+			if(index < 0 || index >= buttons.Count)
+			{
+				if(!_wrap)
+					return null;
+				index = (index + buttons.Count) % buttons.Count;
+			}
+			// Null entries are only passed over; ToggleButtonOn drops them. The current button is
+			// skipped as well, so going all the way round doesn't fire its events again.
+			if(buttons[index] != null && buttons[index] != currentButton)
+				return buttons[index];
+		}
+		return null;
+	}
+	
 	public void ToggleAllOff()
 	{
+		currentButton = null;
 		for(int i=0; i<buttons.Count; i++)
 		{
 			if(buttons[i] != null)
